When the fourth skill of BloodGagoyle misbehaves because of bad data or assets, nothing says why. A casting effect that fails to appear, a projectile speed of zero or below from the table, a wrongly typed value handed to TwistMoveState, and a projectile without a child object all go by with no message that names the cause. Each of these should leave a warning in the Unity console with enough detail to find the faulty row, asset or argument. Gameplay, results and exceptions must stay as they are, and one attack must not repeat the same speed warning per projectile.

The skill depends on several things that come from outside the code: an effect found by key, a speed read from a table, loosely typed arguments and the structure of a projectile prefab. Where one of them is wrong, the present lines either carry on or fail in a way that does not point at the cause. The person who sees a missing effect or a projectile stuck in place then has to step through the skill to learn which input was bad. I want each of those inputs checked at the point where its identity is still known.

The clearest gap is SetActionValue. It tests each argument with `is` and assigns only on a match, so a mismatch simply vanishes. If the third argument arrives as the double 0.5 instead of the float 0.5f, `args[2] is float` is false and _moveSpeed keeps whatever it held before, with no sign of it. With the new lines the field still keeps its value, but the console says that speed should be a float and is a Double. A null argument also fails the `is` test, so the helper handles null before asking for a type name and prints "null" in that case.

I considered throwing on a mismatch, which would be harder to miss. That would turn a skill that limps along today into one that breaks in the middle of an attack, and the documented behaviour is that the field stays unchanged. A warning keeps that contract and removes the silence. Passing fewer than three arguments still throws IndexOutOfRangeException, because the arguments are indexed exactly as before. The summary above the method has to mention the warning, since it describes what a wrong type does.

The speed is best checked where it is read. There both the owner's _ObjectCode and the _skillCode looked up from it are at hand, while the move state only receives a bare number. A proj_spd of 50 gives a _speed of 0.5 and stays quiet. A proj_spd of 0 gives 0, which today is passed on without remark; the new lines report it along with both codes. A negative value such as -50 gives -0.5 and is reported too, because the test is `_speed <= 0f`. I do not substitute a fallback speed: that would hide the bad row and change how the skill plays.

One attack fires three projectiles and reads the same row for each, so an unconditional check would print the same line three times. Limiting it to the pass where i is 0 gives one warning per attack. The argument warnings have no such limit, but they signal a coding mistake rather than a bad row. It still has to be checked that _Scale on the owner really is a float; if it is not, the second argument is being dropped today and the new warning will rightly say so.

For the casting effect I test the result of CreateEffect straight after the call and name the key atk01_casting and the object code. The state is constructed by both BloodGagoyle and ObdeniaBloodGagoyle, so the object code matters: the key alone would not tell which of the two lacks the asset. The field is left null, as it would be now.

In Enter, the present null test on _child looks like a guard, but GetChild(0) on a transform with no children probably throws before that test is reached. I therefore check childCount first and print the name of the projectile's transform, then let the old call run. Whether it throws or returns null, the outcome is the same as today, only with a message ahead of it that identifies the prefab. The argument warnings cannot name the projectile in this way, because SetActionValue probably runs before the state has an owner; that is why the helper is static and uses only its parameters.

A test should pin down that a wrongly typed third argument leaves _moveSpeed alone and logs exactly one warning, that three correct arguments log none, and that a null first argument logs rather than throws. For the table check, a proj_spd of 0 should give a single warning per attack with all three projectiles still created, and a proj_spd of 50 should give none.

@@ -40,6 +40,12 @@
 		base.StartSkillAnimation();
 
 		_castingEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("atk01_casting"), "AssetBundleCacheAutoDelete", _owner.transform);
+
+		// The skill still plays without the effect, so say which monster lacks it.
+		if(_castingEffect == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("BloodGagoyleSkillAction4State: no casting effect for key atk01_casting (object code {0})", _owner._ObjectCode));
+		}
 	}
 
 	public override void Leave()
@@ -101,6 +107,13 @@
 					int _skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill1_code");
 					float _speed = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_skillCode, "proj_spd") * 0.01f;
 
+					// All three projectiles read the same row, so only the first pass reports it.
+					if(i == 0 && _speed <= 0f)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("BloodGagoyleSkillAction4State: proj_spd must be above 0 (object code {0}, skill code {1}, scaled speed {2})",
+							_owner._ObjectCode, _skillCode, _speed));
+					}
+
 					// A new machine and new states are made for every projectile, because the
 					// states hold per-projectile data such as the path.
 					StateMachine<Constants.ObjectState, object> _stateMachine = new StateMachine<Constants.ObjectState, object>();
@@ -162,25 +175,49 @@
 		}
 
 		/// <summary>
+		/// Reports a SetActionValue argument that was ignored because of its type. Uses only its
+		/// parameters, because the state may not have an owner yet.
+		/// </summary>
+		private static void WarnIgnoredArgument(string name, string expected, object arg)
+		{
+			string _actual = (arg == null) ? "null" : arg.GetType().Name;
+			UnityEngine.Debug.LogWarning(string.Format("TwistMoveState: {0} should be {1} but is {2}; the argument is ignored",
+				name, expected, _actual));
+		}
+
+		/// <summary>
 		/// Arguments must come in the order path, scale, speed. An argument of the wrong type
-		/// leaves its field unchanged, and passing fewer than three arguments throws
-		/// IndexOutOfRangeException.
+		/// leaves its field unchanged and logs a warning, and passing fewer than three arguments
+		/// throws IndexOutOfRangeException.
 		/// </summary>
 		public override void SetActionValue(params object[] args)
 		{
 			if(args[0] is Vector3[])
 				_path = (Vector3[])args[0];
+			else
+				WarnIgnoredArgument("path", "Vector3[]", args[0]);
 
 			if(args[1] is float)
 				_scale = (float)args[1];
+			else
+				WarnIgnoredArgument("scale", "float", args[1]);
 
 			if(args[2] is float)
 				_moveSpeed = (float)args[2];
+			else
+				WarnIgnoredArgument("speed", "float", args[2]);
 		}
 
 		public override void Enter()
 		{
 			base.Enter();
+
+			// Logged before GetChild, so the message names the projectile even if that call throws.
+			if(_owner.transform.childCount == 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("TwistMoveState: projectile {0} has no child object, so it cannot start moving",
+					_owner.transform.name));
+			}
 
 			Transform _child = _owner.transform.GetChild(0);
 			if(_child != null)
